Clicking a tree item and then, a moment later, pressing the mouse on it again to drag it opens the rename box as soon as the button goes down, so the drag is lost. A press that turns into a drag should drag the item and never open rename. Two slow clicks without a drag should still open rename, now when the second click is released.

`OnPreviewMouseLeftButtonDown` treats any press with a `ClickCount` of 1 as the second half of a slow double click if `_isSlowDoubleClicked` is set. It then calls `OnSlowDoubleClick` straight away and sets `e.Handled` to true. At that moment the pointer has not moved yet, so the code cannot know whether the user wants to rename or to drag. Selecting an item and dragging it shortly afterwards is a normal gesture, and it begins with exactly this press. The handled flag makes matters worse, because handlers that run later for the same event, probably including the drag detection, are normally skipped.

The release is the first point at which the two gestures can be told apart. I therefore let the press only record that a rename is due, in a new field `_renameOnRelease`, and let `OnPreviewMouseLeftButtonUp` call `OnSlowDoubleClick`. `StartDrag` clears the field, since a drag means that the press was not a click. Shortening the click window would only make the collision rarer, and it would also make intended renames harder. Reusing `_isSlowDoubleClicked` for the pending state would blur its meaning, because it says that the window is open, and the second press closes that window.

Take an item whose window is open, and a press with `ClickCount` 1. Today rename starts on that press and the event is marked handled, whatever the mouse does next. With the new lines the press closes the window and sets `_renameOnRelease` to true. If the pointer then moves far enough for `StartDrag` to run, the field goes back to false and no rename follows. If the button is released instead, the field is cleared and `OnSlowDoubleClick` runs. For a press with `ClickCount` 2, the field is set to false and stays false, so a fast double click requests no rename.

The press must no longer be marked handled, otherwise the drag could still be blocked. I do not mark the release as handled either, because other mouse handlers probably need it to end their own press state. After a rename the release handler continues into its existing `_clickCount` check, just as it already does today when the press has opened rename. Every new press resets the field first, so an old request does not survive into the next click on the same control. One narrow case remains: if the button is released outside the control without a drag, the field stays set until the next press or drag here. The saved click count goes stale in the same way, so I accept that. The comment on `_isSlowDoubleClicked` also has to change, since the flag now ends at the second press and not when rename opens.

A test should pin down three sequences on an item that can be renamed. Click, press and release opens rename only on the second release. Click, press and drag starts the drag and leaves the text box hidden, also after the drag ends. A fast double click opens no rename. The second button press may also be held for longer than 1500 ms, and a test should show that the release still opens rename, because the press stopped the timer and recorded the decision.

@@ -35,9 +35,14 @@
         private bool _highlighted;
         /// <summary>
         /// True from the first single-click release until the timer fires, a fast double click
-        /// arrives, or the second click opens the rename.
+        /// arrives, or the button is pressed for the slow second click.
         /// </summary>
         private bool _isSlowDoubleClicked;
+        /// <summary>
+        /// True from the press of the slow second click until its release, which opens the rename,
+        /// or until the press turns into a drag.
+        /// </summary>
+        private bool _renameOnRelease;
         /// <summary>
         /// Guards FinishRename against re-entry; LostFocus and LostKeyboardFocus can both fire for
         /// the same focus change, and the rename must only be applied once.
@@ -184,6 +189,9 @@
         /// </summary>
         private void StartDrag()
         {
+            // The press became a drag, so it is not the second half of a slow double click.
+            _renameOnRelease = false;
+
             // Mouse capture is released before the modal drag loop starts, so that drag messages
             // reach the drop targets.
             ReleaseMouseCapture();
@@ -428,17 +436,18 @@
             // down event that carried the count.
             _clickCount = e.ClickCount;
 
+            // A request left over from an earlier press must not apply to this one.
+            _renameOnRelease = false;
+
             if (e.ClickCount == 1)
             {
-                // A ClickCount of 1 while the window is open is the slow second click. The
-                // tracking is cleared first, so the click that opens rename does not start a new
-                // window.
+                // A ClickCount of 1 while the window is open is the slow second click, or the
+                // start of a drag. Rename waits for the release, and the event stays unhandled so
+                // that a drag can still begin from this press.
                 if (_isSlowDoubleClicked)
                 {
-                    // The user slow double clicked
                     UntrackSlowDoubleClick(null, null);
-                    OnSlowDoubleClick();
-                    e.Handled = true;
+                    _renameOnRelease = true;
                 }
             }
             else if (e.ClickCount > 1 && _onSlowDoubleClickTimer.IsEnabled)
@@ -458,6 +467,13 @@
             // Some logic to check if the user called a slow double click and not
             // a pure drag
             base.OnPreviewMouseLeftButtonUp(e);
+
+            if (_renameOnRelease)
+            {
+                // The second click ended without a drag - the user slow double clicked
+                _renameOnRelease = false;
+                OnSlowDoubleClick();
+            }
 
             // Only the release of a single click opens the window; a fast double click resets the
             // count instead.
